On touch devices, releasing a finger after an upward movement of any length counts as a dodge. The swipe check looks only at the direction of the drag, so a tap whose finger drifts a few pixels upwards while lifting dodges instead of attacking the enemy under it. This makes attacks unreliable on real screens, where fingers rarely stay perfectly still. A drag should only count as a dodge once it has travelled a meaningful distance, scaled to the screen so it behaves the same on every resolution. The distance should be adjustable, and switching it off should restore today's behaviour.

On the touch path, UpdateInput waits for the frame where the first touch reaches TouchPhase.Ended and then asks IsSwipe whether the gesture was a dodge. IsSwipe takes the vector from mTouchStartPos, recorded when the touch began, to the current touch position, normalizes it, and returns true when the normalized y is at least the normalized x and above 0.1. Normalizing throws away the length completely. A drag of three pixels and a drag of three hundred pixels in the same direction give the same answer.

That is the cause of the problem. A finger tapping on a phone almost always moves a little between touching down and lifting off. Take a drift of (3, 8) pixels. It normalizes to about (0.35, 0.94). y is at least x and well above 0.1, so IsSwipe returns true and the player dodges, even though the user meant to tap an enemy. The only tap that reliably attacks today is one with no movement at all, which normalizes to zero and fails the 0.1 test. The existing comment says this outright.

What I want is a minimum length that has to be reached before direction is even considered. Anything shorter is a tap and falls through to the attack branch, which already calls HasTarget and sets Action.Attack. A fixed pixel count would feel very different on a small low-resolution screen and on a high-resolution tablet. Screen.dpi is an option, but it can report zero on some devices. Scaling by Screen.height avoids both issues and needs nothing beyond what UnityEngine already provides. I express the threshold as a public float field, minSwipeScreenFraction, beside the public member isInputInFrontOfPlayer. A scene or PlayerMovement can then tune it without any new constructor or method. The default of 0.05 means five percent of the screen height.

The check goes at the top of IsSwipe, before the call to Normalize, because that is the last point where the raw length still exists. If the magnitude is below Screen.height times the fraction, IsSwipe returns false straight away. The direction test after it stays exactly as it is, so a long sideways drag such as (100, 20) still attacks, just as it does now.

Setting the field to zero or below should give back the old behaviour, and it does without any special branch. The comparison is a strict less-than, so a magnitude is never below zero or below a negative number. For the no-movement tap with the threshold off, 0 is not below 0, so the code goes on to normalize the zero vector and returns false as before. I keep that remark in the comment, rewording it to say it applies once the length check has passed.

Here are the examples on a 1080-pixel-high screen with the default. The threshold is 54 pixels. The (3, 8) drift has a magnitude of about 8.5. Today it dodges; afterwards it attacks at the recorded position. A drag of (0, 100) has a magnitude of 100, which clears 54, normalizes to (0, 1) and dodges in both versions. On a 720-pixel screen the threshold becomes 36 pixels. The same physical flick still clears it, while the drift still does not.

Nothing on the mouse path changes. In the Windows editor a right click dodges and a left click attacks, and IsSwipe is never involved. Callers read only currentAction, currentTarget, currentPosition and isInputInFrontOfPlayer, and all of these keep their meaning. The only thing a caller notices is that short drags now yield Attack instead of Dodge. The header comment and the comment in UpdateInput that says "an upward drag dodges" both become incomplete, so I update them to mention the length requirement.

A test of IsSwipe on simulated touches should cover three cases. An upward drag just under Screen.height times the fraction must return false, and one just over it must return true. With the fraction set to zero, a tiny upward drift must again return true, which confirms the old behaviour comes back. A long drag that is mostly horizontal must still return false, which shows the direction rule is unchanged.

@@ -2,7 +2,8 @@
  * Turns mouse or touch input into one Action per frame. It also keeps the pointer's screen
  * position, whether that point lies right of the player, and the enemy under it. PlayerMovement
  * calls UpdateInput each frame and then reads the properties. The mouse path runs only in the
- * Windows editor; every other platform uses touch.
+ * Windows editor; every other platform uses touch. On touch, a release only counts as a dodge
+ * swipe once the finger has travelled far enough; shorter movements are taps and attack.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public Action currentAction { get { return mCurrentAction; } }
     public EnemyBehaviour currentTarget { get { return mEnemy; } }
     public bool isInputInFrontOfPlayer;
+
+    // Shortest drag, as a fraction of the screen height, that can count as a dodge swipe. Keeps
+    // the small drift of a finger during a tap from dodging instead of attacking. Zero or less
+    // restores the old behaviour where any upward movement is a swipe.
+    public float minSwipeScreenFraction = 0.05f;
 
     Vector2 mCurrentScreenPos = Vector2.zero;
     public Action mCurrentAction = Action.None;
@@ -46,8 +52,9 @@
             // that frame is not acted on.
             if(!mTouchStarted)
             {
-                // Actions fire when the finger lifts: an upward drag dodges, and anything else
-                // attacks at the position recorded on the previous frame.
+                // Actions fire when the finger lifts: an upward drag long enough to pass the
+                // swipe threshold dodges, and anything else, including a short drift, attacks
+                // at the position recorded on the previous frame.
                 if(Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     if(IsSwipe())
@@ -123,8 +130,16 @@
     {
         Vector2 distance = Input.GetTouch(0).position - mTouchStartPos;
 
-        // Only direction matters; a tap with no movement normalizes to zero and so counts as an
-        // attack.
+        // A drag shorter than the threshold is a tap that drifted, not a swipe. The length is
+        // scaled by the screen height so the same gesture counts on every resolution.
+        float minDistance = Screen.height * minSwipeScreenFraction;
+        if (distance.magnitude < minDistance)
+        {
+            return false;
+        }
+
+        // Past the length check only direction matters; with the threshold off, a tap with no
+        // movement normalizes to zero and so counts as an attack.
         distance.Normalize();
 
         // Example: a drag of (0, 100) becomes (0, 1) and dodges; (100, 20) becomes about (0.98,
